The job work test takes back only four of the ten pieces issued, so it never reaches the point where the issue stops waiting. A job worker commonly returns goods in parts, and an issue left pending after everything is back would go unnoticed. The test should also cover the remainder coming back, with the issue then closed and both receipts still waiting for their bills.

The test's summary says a synced job work issue stays pending until it is received, but only the first half of that is exercised. One receipt, JR1, brings back four pieces, the pending balance of the issue is read as 6, and the receipt is seen waiting for its bill with its own four. Nothing checks the moment the issue is finished. If the server kept a fully received issue in the pending list, or counted only one receipt against it, every present assertion would still hold.

The natural addition is a second receipt against the same issue for the outstanding six. It needs the same two synced rows as the first, a tr_jobwork row naming the issue through issue_no_id and a tr_jobwork_detail row with the quantity, so I put those into a local function taking the id, the number and the quantity. The first receipt then goes through it with JR1 and 4, which sends the same fields and values as today. Copying the two long rows would also work, but the receipts could drift apart in a field that matters, such as the process. A separate test would have to issue the cloth again just to reach the same state, so continuing this one is cheaper and reads as one story.

In numbers, with ten issued, the present lines stop at 10 − 4 = 6. With JR2 for 6 the balance is 10 − 4 − 6 = 0. For a worker with nothing pending the test already expects the call to answer with the message GetPendingJobworkIssueVNo, not with rows, and I expect the same answer for this worker once the balance reaches zero. That is an inference: the server probably drops issues with no balance left, but it still has to be confirmed by running the test. If it returns a row with balance zero instead, the new assertion fails, which is the fault it is there to expose.

The bill side needs pinning at the same time. Closing the issue must not swallow its receipts, nor merge them into one entry of ten. Today the received list is compared to a single receipt with 4; after the second receipt I expect two entries, the first with 4 and the second with 6. The ids are fresh GUIDs and I have no basis for assuming an order of rows, so both sides are sorted before comparing. The existing check on the lone first receipt stays where it is, before JR2 is sent, so it keeps its meaning.

Each receipt still creates its own dyed cloth item, so the case also shows that the balance follows the issue reference and not the item received. The quantity stays an integer so that the synced payload of the first receipt keeps its form. The summary needs rewording, because the test now follows the issue through to full receipt.

@@ -396,8 +396,8 @@
         }
 
         /// <summary>
-        /// Tests that a synced job work issue stays pending until received, and that its receipt
-        /// stays pending until billed.
+        /// Tests that a synced job work issue stays pending until received in full, here over two
+        /// receipts, and that each receipt stays pending for its own bill.
         /// </summary>
         [Fact]
         public void Job_work_synced_up_from_the_desktop_waits_for_its_receipt_and_the_receipt_for_its_bill()
@@ -414,16 +414,31 @@
             // Ten pieces of cloth were issued and none received yet.
             Assert.Equal(10.0, (double)JArray.Parse(company.CallOk("ABDataService", issued)).Single()["balance_qty"]);
 
-            // The receipt refers to its issue through issue_no_id.
-            Sync("tr_jobwork", new JObject { ["id"] = receipt, ["vtype"] = (int)AbMenuMaster.JOBWORK_RECEIVE, ["vno"] = "JR1", ["vdate"] = today, ["branch_id"] = location, ["party_id"] = worker,
-                ["process_id"] = process, ["issue_no_id"] = issue });
-            Sync("tr_jobwork_detail", new JObject { ["id"] = NewId(), ["vid"] = receipt, ["item_id"] = Item("Dyed cloth"), ["qty"] = 4 });
+            // A receipt refers to its issue through issue_no_id; each one brings back an item of
+            // its own.
+            void Receive(string id, string vno, int qty)
+            {
+                Sync("tr_jobwork", new JObject { ["id"] = id, ["vtype"] = (int)AbMenuMaster.JOBWORK_RECEIVE, ["vno"] = vno, ["vdate"] = today, ["branch_id"] = location, ["party_id"] = worker,
+                    ["process_id"] = process, ["issue_no_id"] = issue });
+                Sync("tr_jobwork_detail", new JObject { ["id"] = NewId(), ["vid"] = id, ["item_id"] = Item("Dyed cloth"), ["qty"] = qty });
+            }
+            Receive(receipt, "JR1", 4);
             // Four pieces received against ten issued leave 10 − 4 = 6 pending, though the receipt
             // names a different item.
             Assert.Equal(6.0, (double)JArray.Parse(company.CallOk("ABDataService", issued)).Single()["balance_qty"]);
             // The receipt itself waits for its bill with all four pieces.
             Assert.Equal(receipt + "|4", string.Join("|", JArray.Parse(company.CallOk("ABDataService", "GetPendingJobworkReceivedVNo?party_id=" + worker + "&process_id=" + process + "&vid="))
                 .Select(r => (string)r["id"] + "|" + (double)r["balance_qty"])));
+            // The other six come back on a second receipt: 10 − 4 − 6 leaves nothing, so the issue
+            // is no longer pending and the call answers with its message instead of rows.
+            string rest = NewId();
+            Receive(rest, "JR2", 6);
+            Assert.Equal("GetPendingJobworkIssueVNo", (string)company.Call("ABDataService", issued)["Message"]);
+            // Both receipts still wait for their bills, each with its own quantity; sorted, so the
+            // order of the returned rows does not matter.
+            Assert.Equal(new[] { receipt + "|4", rest + "|6" }.OrderBy(r => r),
+                JArray.Parse(company.CallOk("ABDataService", "GetPendingJobworkReceivedVNo?party_id=" + worker + "&process_id=" + process + "&vid="))
+                    .Select(r => (string)r["id"] + "|" + (double)r["balance_qty"]).OrderBy(r => r));
             // Another worker has nothing pending.
             Assert.Equal("GetPendingJobworkIssueVNo", (string)company.Call("ABDataService", "GetPendingJobworkIssueVNo?party_id=" + Party("Vendor") + "&process_id=&vid=")["Message"]);
         }
